A dimension can hold several scales, but its unit list and its locale unit only ever answer for the default one. Units in any other scale never appear in the list, and choosing one as the locale unit is refused unless the default scale has a unit of that name.

Callers should be able to choose which of the dimension's scales these members work on, and to return to the default. A scale the dimension does not hold must be refused, and a chosen scale that is later removed must give way to the default. The primary unit stays tied to the default scale, and nothing changes for callers who choose nothing.

The Dimension class offers a Scales dictionary, so it promises that a dimension can have more than one scale. The other members do not keep that promise. Units returns DefaultScale.Units, the LocaleUnit getter returns DefaultScale.LocaleUnit, and the setter checks against the default scale and writes to it. The comment in the constructor says as much: everything goes through the default scale.

An example makes the gap concrete. Take a dimension named Length whose default scale holds a unit Millimetre, and give it a second scale, Length_Fine, that holds Micrometre. Under the present lines Units contains Millimetre and nothing else. Assigning the Micrometre unit to LocaleUnit gets past the null guard, then ContainsKey("Micrometre") on the default scale's units is false, and the setter throws an ArgumentException with the incompatible unit message. The unit does belong to the dimension, so that message misleads.

What is missing is a notion of which scale the dimension is working on. I add a public ActiveScale property that starts out as the default scale, and route Units and LocaleUnit through it. With Length_Fine active, the same example gives a Units dictionary holding Micrometre, and the assignment to LocaleUnit is accepted and stored on that scale. A caller who never touches the property keeps the default scale behind both members.

I considered making Units a merged view over all scales instead. Two scales may well use the same unit name, and a dictionary keyed by name cannot hold both, so one would silently win. A merged dictionary would also be a copy, whereas Units today hands out the scale's own dictionary, and code that fills it through the dimension would lose its writes. Passing a scale name to a new set of methods would avoid the state, but then every consumer of Units and LocaleUnit has to change. LocaleUnit is already a setting held on the dimension's behalf, so a selected scale beside it fits the design.

PrimaryUnit needs care, because its setter validates against this.Units rather than against DefaultScale.Units. The two are the same today. Once Units follows the active scale they are not, and a primary unit could be accepted or refused depending on which scale happens to be selected. The primary unit is probably the reference for conversions, so it must not move with a selection. I therefore check it against the default scale explicitly. That also matches the XML catalog, which takes the primary unit out of the default scale's units on a newly created dimension.

The primary and locale setters then need the same test against different scales: the unit's parent dimension must be this one, and the scale must contain a unit with its name. They already carry two copies of that condition with slightly different bracketing. I pull it into one private method that takes the scale as a parameter and throws the same ArgumentException with the same resource text and the same argument name, so a caller sees the same failure as before.

That test goes by name, not by identity. If two scales of one dimension both have a Millimetre, the default scale's instance is accepted while the other scale is active. The present setter already allows the mirror image of this, and tightening it would start throwing for assignments that pass now. I leave the rule alone, since it is a separate question from selecting a scale.

The ActiveScale setter has to reject foreign scales. It accepts a scale only when the dictionary holds that same instance under the scale's own name. Comparing the name alone would let a scale of another dimension in whenever the names coincide, and Units would then list units whose parent is elsewhere. A scale filed under a key other than its name is refused too, which agrees with the field comment that scales are keyed by name.

The property is typed as IScale, because that is what Scales hands out, while the class works on the concrete Scale, whose Units and LocaleUnit it already uses. An IScale of some other type is refused with the same exception as an unregistered one. The message is a constant in the class rather than a resource string, because the existing resource speaks of units and would be wrong here. It can move to the resources when those are next touched.

Scales returns the live dictionary, so a scale can be removed after it has been selected. If I used the stored reference blindly, the dimension would go on answering for a scale it no longer holds. A private CurrentScale property therefore looks the selection up on each read and returns the default scale when it is gone. The cost is one dictionary lookup. The fallback does not erase the choice, so putting the same scale back under its name makes it active again, and I say so in the remarks on ActiveScale.

The fallback uses the m_defaultScale field and not a dictionary entry. So even if somebody removes the default scale from Scales, Units and LocaleUnit still work, just as they do now.

Returning to the default needs its own path. DefaultScale is internal, so an outside caller would have to know how the default scale's name is built in order to find it in Scales. ResetActiveScale spares them that. I prefer it to treating null as a reset, because the PrimaryUnit and LocaleUnit setters both reject null, and a null here is more likely a failed lookup than a wish to go back.

Each scale keeps its own locale unit, so switching scales changes what LocaleUnit returns, and switching back brings the earlier value into view again. A scale whose locale unit was never set gives whatever Scale returns in that state, probably null, so callers should set one after selecting. I leave IDimension as it is, since a new interface member would break any other implementation, which means code holding only the interface has to reach the concrete class to select a scale. That can be widened later if it turns out to be needed.

Tests should first pin the default case: on a new dimension ActiveScale is the same instance as DefaultScale, and Units is that scale's dictionary. Then, with the second scale selected, Micrometre is listed and accepted as the locale unit, Millimetre is refused with an ArgumentException, and the default scale's locale unit is untouched. PrimaryUnit should still accept Millimetre at that point and refuse Micrometre. The remaining cases are a same-named scale from another dimension being refused, removal of the active scale falling back to the default, and ResetActiveScale restoring it.

@@ -9,8 +9,13 @@
 namespace Meltazo.Calibration.UnitService
 {
     /// <summary>
-    /// Defines a gauge dimension and the units of measurement are avaliable.
+    /// Defines a gauge dimension and the units of measurement that are available for it.
     /// </summary>
+    /// <remarks>
+    /// A dimension can hold several scales. One of them is active at a time, and <see cref="Units"/>
+    /// and <see cref="LocaleUnit"/> work on that scale. The default scale is active until another
+    /// one is chosen through <see cref="ActiveScale"/>.
+    /// </remarks>
     public sealed class Dimension : IDimension
     {
         /// <summary>
@@ -21,6 +26,17 @@
         private Scale m_defaultScale;
 
         /// <summary>
+        /// Scale chosen by the caller. Read it through CurrentScale, because the scale may have
+        /// been removed from the dimension since it was chosen.
+        /// </summary>
+        private Scale m_activeScale;
+
+        /// <summary>
+        /// Message of the exception thrown when a scale of another dimension is made active.
+        /// </summary>
+        private const string ScaleNotInDimensionMessage = "The scale is not one of the scales of the dimension.";
+
+        /// <summary>
         /// Name of the dimension.
         /// </summary>
         private readonly string m_name;
@@ -45,10 +61,11 @@
 
             // add the default scale
             string defaultScaleName = GetDefaultScaleName(name);
-            // Every dimension owns exactly one default scale. Units, LocaleUnit and PrimaryUnit
-            // all go through it.
+            // Every dimension owns exactly one default scale. PrimaryUnit always goes through it.
+            // Units and LocaleUnit go through the active scale, which starts as the default one.
             m_defaultScale = new Scale(defaultScaleName, this);
             m_scale.Add(m_defaultScale.Name, m_defaultScale);
+            m_activeScale = m_defaultScale;
         }
 
         /// <summary>
@@ -64,15 +81,15 @@
         }
 
         /// <summary>
-        /// Gets a dictionary containing the available units of the dimension.
-        /// </summary>
-        /// <value>A dictionary containing the available units of the dimension.</value>
+        /// Gets a dictionary containing the available units of the active scale of the dimension.
+        /// </summary>
+        /// <value>A dictionary containing the available units of the active scale.</value>
         /// <remarks>Use the name of the unit as the key to access the unit you required.</remarks>
         public IDictionary<string, IUnit> Units
         {
             get
             {
-                return this.DefaultScale.Units;
+                return this.CurrentScale.Units;
             }
         }
 
@@ -80,7 +97,10 @@
         /// Gets a dictionary containing the available scales of the dimension.
         /// </summary>
         /// <value>A dictionary containing the available scales of the dimension.</value>
-        /// <remarks>Use the name of the scale as the key to access the scale you required.</remarks>
+        /// <remarks>
+        /// Use the name of the scale as the key to access the scale you required. Removing the active
+        /// scale makes the dimension fall back to its default scale.
+        /// </remarks>
         public IDictionary<string, IScale> Scales
         {
             get
@@ -93,6 +113,7 @@
         /// Gets/Sets the primary unit of the dimension.
         /// </summary>
         /// <value>The primary unit of the dimension.</value>
+        /// <remarks>The primary unit is a unit of the default scale, whichever scale is active.</remarks>
         /// <exception cref="System.ArgumentException">Set value is not a valid value for the dimension.</exception>
         public IUnit PrimaryUnit
         {
@@ -105,11 +126,8 @@
             {
                 Guard.ArgumentNotNull(value, "value");
 
-                // check units are complatible
-                if ((value.ParentDimension != this) || (!this.Units.ContainsKey(value.Name)))
-                {
-                    throw new ArgumentException(Resources.Arg_DimensionAndUnitIncompatible, "value");
-                }
+                // Not this.Units, which follows the active scale.
+                this.CheckUnitBelongsToScale(value, this.DefaultScale, "value");
 
                 m_primaryUnit = value;
             }
@@ -118,25 +136,24 @@
         /// <summary>
         /// Gets/Sets the current locale unit of the dimension.
         /// </summary>
-        /// <value>The current locale unit of the dimension.</value>
+        /// <value>The current locale unit of the active scale of the dimension.</value>
+        /// <remarks>Each scale keeps its own locale unit, so the value changes with the active scale.</remarks>
+        /// <exception cref="System.ArgumentException">Set value is not a unit of the active scale.</exception>
         public IUnit LocaleUnit
         {
             get
             {
-                return this.DefaultScale.LocaleUnit;
+                return this.CurrentScale.LocaleUnit;
             }
 
             set
             {
                 Guard.ArgumentNotNull(value, "value");
 
-                // check units are compatible
-                if ((value.ParentDimension != this) || !this.DefaultScale.Units.ContainsKey(value.Name))
-                {
-                    throw new ArgumentException(Resources.Arg_DimensionAndUnitIncompatible, "value");
-                }
-
-                this.DefaultScale.LocaleUnit = value;
+                Scale scale = this.CurrentScale;
+                this.CheckUnitBelongsToScale(value, scale, "value");
+
+                scale.LocaleUnit = value;
             }
         }
 
@@ -157,11 +174,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the scale that <see cref="Units"/> and <see cref="LocaleUnit"/> work on.
+        /// </summary>
+        /// <value>The active scale, which is the default scale until another one is chosen.</value>
+        /// <remarks>
+        /// The default scale is used while the chosen scale is missing from <see cref="Scales"/>.
+        /// The chosen scale becomes active again if it is put back.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Set value is not one of the scales of the dimension.</exception>
+        public IScale ActiveScale
+        {
+            get
+            {
+                return this.CurrentScale;
+            }
+
+            set
+            {
+                Guard.ArgumentNotNull(value, "value");
+
+                Scale scale = value as Scale;
+                if ((scale == null) || !this.HoldsScale(scale))
+                {
+                    throw new ArgumentException(ScaleNotInDimensionMessage, "value");
+                }
+
+                m_activeScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Makes the default scale of the dimension the active one again.
+        /// </summary>
+        public void ResetActiveScale()
+        {
+            m_activeScale = m_defaultScale;
+        }
+
         internal Scale DefaultScale
         {
             get
             {
                 return m_defaultScale;
+            }
+        }
+
+        private Scale CurrentScale
+        {
+            get
+            {
+                // Scales is open to callers, so the chosen scale may be gone by now.
+                return this.HoldsScale(m_activeScale) ? m_activeScale : m_defaultScale;
+            }
+        }
+
+        private bool HoldsScale(Scale scale)
+        {
+            // Compare the instance too, as a scale of another dimension can have the same name.
+            IScale held;
+            return m_scale.TryGetValue(scale.Name, out held) && object.ReferenceEquals(held, scale);
+        }
+
+        private void CheckUnitBelongsToScale(IUnit unit, Scale scale, string argumentName)
+        {
+            if ((unit.ParentDimension != this) || !scale.Units.ContainsKey(unit.Name))
+            {
+                throw new ArgumentException(Resources.Arg_DimensionAndUnitIncompatible, argumentName);
             }
         }
 
